Each effects test runs a component through one set of field values and checks only the state at the moment that case is about. So a component that hard-codes the numbers the tests happen to use would still pass. So would one that keeps moving after it should stop, or that changes the prefab it clones. The fade, jet, auto-destroy and debris components should each be run with a second configuration, and the arithmetic the comments describe should carry over to it. The state each effect leaves behind when it finishes should also be pinned, so these regressions fail.

The tests in this class share one shape. Each clears the scene, builds its own objects, sets a handful of public fields and checks a few values, most of them after a fixed number of frames. That pins one point of each behaviour. The comments already give the rule behind each number: the jet clone is "a quarter of the way" after fifteen frames of a 0.5 duration, and "six frames take the alpha from 0.5 to 0.4" at velocity 1. The code only checks the one instance, though. A COutColorTime that subtracted a fixed 0.1 over six frames, or a CJetObject that moved along x no matter what translate says, would pass today.

The first gap is that no rule is tested at a second value. The timing is not written down anywhere, but the tests imply it. At velocity 1, six frames remove 0.1 of alpha, so each frame removes velocity/60. Fifteen frames leaving the jet clone a quarter of the way through 0.5 seconds, while sixteen more pass the duration, fits steps of a sixtieth with an ease-in. I use that to derive second cases from the existing ones and invent no new behaviour. With velocity 2, the same six frames should take the alpha from 0.5 to 0.5 − 2 × 0.1 = 0.3. Twenty more frames take another 2 × 20/60 ≈ 0.67, far past zero, so the glow must be inactive with zero scale as in the slower case. The existing velocity-1 test gives thirty extra frames for that.

The fade case hides one more thing. Ten frames run before PlayEvent, but nothing checks that the fade stays idle during them. The later 0.4 only tells me the fade moved 0.1 in the six frames after PlayEvent. A fade that started on its own and then restarted would slip through. Right after the ten frames I assert that the alpha is still 0.5, that onEvent has not fired and that the object is active. These checks sit before PlayEvent, so they pin the ordering without loosening the existing Assert.True(called).

The new velocity test calls PlayEvent too, so it sets onEvent to an empty lambda. The component probably invokes the delegate without a null check, since the existing test always assigns one. I also keep the ten warm-up frames and the clip of 1, so the component sees the same start-up as in the working case and only the velocity differs.

CJetObject is checked along x and around z only, and the jet sits at (1, 2, 0). I add a y check to the existing test: translate has no y part, so the clone must still be at y 2 after fifteen frames. I also check right after CreateObject that the prefab is still inactive. The test relies on that, because GameObject.Find only returns active objects and the clone is the only one that may match. The second jet test moves along y only, with translate (0, 4, 0) and zero rotation, from the default origin. The same quarter gives y = 4 × 0.25 = 1, with x and the z angle at 0. Sixteen more frames must destroy the clone, as before. If the component ignored translate's direction or leaked the old rotation, this case would catch it.

For CAutoDestroy, a 0.5 clip is gone after forty frames and still alive after twenty. A component that destroyed its object after a fixed delay in that window would pass. With a clip of 1 the object must survive the forty frames that were enough before, then be gone after forty more. Forty frames stays under one second at the step the other tests imply, and eighty passes it. That ties removal to the clip's length rather than to a constant.

CEBlink is said to "reach renderers below its own object", but only a child renderer is tested. The natural way to collect those renderers probably includes the component's own object as well. A role object usually has a body renderer of its own, so I add a case with renderers on both the object and a child. After thirty frames both must show 0.25, and after disabling both must read exactly 0.5, as the existing test expects for the child. If the blink only walked strict children, the body would stay at 0.5 mid-blink, and the new test would show that.

CLionArrow checks x, the node height and the child count only at the first bound. At the opposite bound only the tip's y is checked. The comment says the node rides at a fifth of the tip's height and the tip sits at x = width. After the extra 62 frames the tip should therefore still be at x 5 and the node at −0.54, a fifth of −2.7. The arrow should still have exactly five children, so an arrow that re-spawned its segments on each sweep would fail.

The tombstone test samples the fall once, at frame 15, and asserts 3 < y < 5. A stone that jumped, bounced or drifted sideways could still land in that band. I split the fifteen frames into seven and eight and keep the existing check at the same total frame count, so its meaning does not change. I then assert that y at frame 7 is strictly above y at frame 15 and that x stays 0. Under a quadratic ease the two readings would be about 4.78 and 4, so the strict comparison has plenty of margin. After landing I run thirty more frames. The stone must still be at exactly 1, and its only child must be the single dust clone. Landing twice would stack a second clone and push childCount to 2.

For CSDebrisRun I add one check to the existing test: right after Show, isLand must be false, so Land is what sets the flag. The new test uses frameRateScale 3 and a Show point of (0, −2, 0), then gathers toward (7, 0, 0). Following the comments' own arithmetic, the clip's rate becomes 10 × 3 = 30. The position becomes (7, −2, 0), with y from Show and x from the gather point, not the target point's 1. A component that hard-coded a doubling, or kept y at 4, now fails.

I chose separate tests for the second configurations rather than loops or theories over values. Each component needs its own setup, and the file's style is one readable story per fact with the arithmetic in a comment. The sharpened checks go inside the existing tests, because they describe the same run at moments that were not sampled before. I also considered a shared helper for reading the tint alpha, but the file writes the GetColor call out in full everywhere. Changing that would touch lines that have nothing to do with the new coverage.

No existing assertion is removed or relaxed. The tombstone split keeps the same total frame count before the existing y check, so that check samples the same moment. The header comment still holds, since every new test starts with TestScene.Clear and builds its own objects. Every call in the new tests already appears in the file in the same form. That covers AddComponent for renderers and animations, TestScene.Add, GameObject.Find with the "(Clone)" suffix, childCount and the fields of each component. No new import is needed.

@@ -32,6 +32,23 @@
         // 0.25 mid-blink and exactly 0.5 after disabling bracket its effect.
         Assert.Equal(0.25f, part.material.GetColor("_TintColor").a, 3);
         blink.enabled = false;
+        Assert.Equal(0.5f, part.material.GetColor("_TintColor").a);
+    }
+
+    [Fact]
+    public void BlinkTintsItsOwnRendererAndEveryChildRenderer()
+    {
+        TestScene.Clear();
+        GameObject role = new GameObject("role");
+        Renderer body = role.AddComponent<Renderer>();
+        Renderer part = TestScene.Add<Renderer>("part", role.transform);
+        CEBlink blink = role.AddComponent<CEBlink>();
+        TestScene.Frames(30);
+        // A renderer on the blink's own object follows the same tween as the one below it.
+        Assert.Equal(0.25f, body.material.GetColor("_TintColor").a, 3);
+        Assert.Equal(0.25f, part.material.GetColor("_TintColor").a, 3);
+        blink.enabled = false;
+        Assert.Equal(0.5f, body.material.GetColor("_TintColor").a);
         Assert.Equal(0.5f, part.material.GetColor("_TintColor").a);
     }
 
@@ -55,6 +72,23 @@
     }
 
     [Fact]
+    public void AutoDestroyWaitsForALongerClip()
+    {
+        TestScene.Clear();
+        Animation anim = TestScene.Add<Animation>("effect");
+        anim.clip = Clip(1);
+        anim.gameObject.SetActive(false);
+        anim.gameObject.SetActive(true);
+        anim.gameObject.AddComponent<CAutoDestroy>();
+        // Forty frames outlast the 0.5 clip of the test above but not this 1.0 clip; forty more
+        // pass it.
+        TestScene.Frames(40);
+        Assert.True(anim.gameObject != null);
+        TestScene.Frames(40);
+        Assert.True(anim.gameObject == null);
+    }
+
+    [Fact]
     public void OutColorFadesOutAfterPlayEvent()
     {
         TestScene.Clear();
@@ -67,6 +101,10 @@
         fade.onEvent = () => called = true;
         Assert.Equal(0.5f, glow.renderer.material.GetColor("_TintColor").a);
         TestScene.Frames(10);
+        // Until PlayEvent the fade holds: the alpha stays at 0.5 and nothing has been called.
+        Assert.Equal(0.5f, glow.renderer.material.GetColor("_TintColor").a, 3);
+        Assert.False(called);
+        Assert.True(glow.activeSelf);
         // PlayEvent must call onEvent at once, since the flag is checked with no frame in between.
         fade.PlayEvent();
         Assert.True(called);
@@ -75,6 +113,29 @@
         // with the object inactive and its scale at zero.
         Assert.Equal(0.4f, glow.renderer.material.GetColor("_TintColor").a, 3);
         TestScene.Frames(30);
+        Assert.False(glow.activeSelf);
+        Assert.Equal(Vector3.zero, glow.transform.localScale);
+    }
+
+    [Fact]
+    public void OutColorFadeRateFollowsVelocity()
+    {
+        TestScene.Clear();
+        GameObject glow = new GameObject("glow");
+        glow.AddComponent<Renderer>();
+        glow.AddComponent<Animation>().clip = Clip(1);
+        COutColorTime fade = glow.AddComponent<COutColorTime>();
+        fade.velocity = 2;
+        fade.onEvent = () => { };
+        TestScene.Frames(10);
+        fade.PlayEvent();
+        TestScene.Frames(6);
+        // Twice the velocity of the test above takes twice the alpha in the same six frames:
+        // 0.5 - 2 × 0.1 = 0.3.
+        Assert.Equal(0.3f, glow.renderer.material.GetColor("_TintColor").a, 3);
+        Assert.True(glow.activeSelf);
+        // Twenty frames more end the fade, sooner than the thirty the slower fade was given.
+        TestScene.Frames(20);
         Assert.False(glow.activeSelf);
         Assert.Equal(Vector3.zero, glow.transform.localScale);
     }
@@ -95,10 +156,14 @@
         jet.duration = 0.5f;
         jet.CreateObject();
         GameObject spawned = GameObject.Find("prop(Clone)");
+        // Cloning must leave the prefab itself inactive.
+        Assert.False(prop.activeSelf);
         TestScene.Frames(15);
         // Fifteen frames of the 0.5 duration leave the clone a quarter of the way: x = 1 + 6 ×
         // 0.25 = 2.5 and z = 60 × 0.25 = 15, so the move starts at the jet's position.
         Assert.Equal(2.5f, spawned.transform.position.x, 3);
+        // The translate has no y part, so the clone keeps the jet's y of 2.
+        Assert.Equal(2f, spawned.transform.position.y, 3);
         Assert.Equal(15f, spawned.transform.localEulerAngles.z, 3);
         TestScene.Frames(16);
         // Sixteen frames more pass the duration, and the clone must be destroyed by then.
@@ -108,6 +173,28 @@
         jet.gameObject.SetActive(false);
         jet.CreateObject();
         Assert.Null(GameObject.Find("prop(Clone)"));
+    }
+
+    [Fact]
+    public void JetObjectScalesTheMoveByItsTranslate()
+    {
+        TestScene.Clear();
+        CJetObject jet = TestScene.Add<CJetObject>("jet");
+        GameObject prop = new GameObject("prop");
+        prop.SetActive(false);
+        jet.objects = new[] { prop };
+        jet.translate = new Vector3(0, 4, 0);
+        jet.rotation = Vector3.zero;
+        jet.duration = 0.5f;
+        jet.CreateObject();
+        GameObject spawned = GameObject.Find("prop(Clone)");
+        TestScene.Frames(15);
+        // The same quarter of the way as above: y = 4 × 0.25 = 1, with x and the angle untouched.
+        Assert.Equal(0f, spawned.transform.position.x, 3);
+        Assert.Equal(1f, spawned.transform.position.y, 3);
+        Assert.Equal(0f, spawned.transform.localEulerAngles.z, 3);
+        TestScene.Frames(16);
+        Assert.True(spawned == null);
     }
 
     [Fact]
@@ -131,6 +218,11 @@
         Assert.Equal(5, arrow.transform.childCount);
         TestScene.Frames(62);
         Assert.Equal(-2.7f, end.transform.localPosition.y, 3);
+        // Only the height sweeps: the tip keeps x at width 5, the node keeps a fifth of the tip's
+        // height, and no child is added or lost along the way.
+        Assert.Equal(5f, end.transform.localPosition.x, 3);
+        Assert.Equal(-0.54f, node.transform.localPosition.y, 3);
+        Assert.Equal(5, arrow.transform.childCount);
     }
 
     [Fact]
@@ -144,8 +236,13 @@
         stone.fallDuration = 0.5f;
         // The stone falls from y 5 to y 1 over fallDuration 0.5.
         stone.Fall(new Vector3(0, 1, 0));
-        TestScene.Frames(15);
+        TestScene.Frames(7);
+        float early = stone.transform.localPosition.y;
+        TestScene.Frames(8);
         float y = stone.transform.localPosition.y;
+        // The fall only goes down, and it moves the stone along y alone.
+        Assert.True(early > y, "falling: " + early + " then " + y);
+        Assert.Equal(0f, stone.transform.localPosition.x, 3);
         // About halfway through in frames the stone must still be above 3, less than half of the
         // 4-unit drop, and no dust may exist yet.
         Assert.True(y < 5 && y > 3, "ease-in: slow at first, got " + y);
@@ -156,6 +253,10 @@
         Assert.Equal(1f, stone.transform.localPosition.y, 3);
         Assert.NotNull(stone.transform.FindChild("dust(Clone)"));
         Assert.True(stone.animation.isPlaying);
+        // Landing happens once: later frames leave the stone on the target with its single dust.
+        TestScene.Frames(30);
+        Assert.Equal(1f, stone.transform.localPosition.y, 3);
+        Assert.Equal(1, stone.transform.childCount);
     }
 
     [Fact]
@@ -177,6 +278,8 @@
         debris.Show(new Vector3(3, 4, 0));
         Assert.True(debris.gameObject.activeSelf);
         Assert.Equal(0, debris.animationSprite.spriteAnimation.FrameIndex);
+        // Only Land marks the debris as landed.
+        Assert.False(debris.isLand);
         debris.Land();
         Assert.True(debris.isLand);
         // Land scales the clip's frame rate: 10 × frameRateScale 2 = 20.
@@ -186,4 +289,28 @@
         // GatherFragment, not the target point's x of 1.
         Assert.Equal(new Vector3(5, 4, 0), debris.transform.position);
     }
+
+    [Fact]
+    public void DebrisFollowsItsOwnScaleAndShowPoint()
+    {
+        TestScene.Clear();
+        CSDebrisRun debris = TestScene.Add<CSDebrisRun>("debris");
+        debris.animationSprite = debris.gameObject.AddComponent<Uni2DSprite>();
+        Uni2DAnimationClip clip = new Uni2DAnimationClip { frameRate = 10 };
+        clip.frames.Add(new Uni2DAnimationFrame());
+        clip.frames.Add(new Uni2DAnimationFrame());
+        debris.animationSprite.spriteAnimation.clips = new[] { clip };
+        debris.targetPoint = new GameObject("target").transform;
+        debris.targetPoint.position = new Vector3(1, 0, 0);
+        debris.frameRateScale = 3;
+        debris.gameObject.SetActive(false);
+
+        debris.Show(new Vector3(0, -2, 0));
+        debris.Land();
+        // 10 × frameRateScale 3 = 30, and gathering keeps the y of -2 from this Show while x
+        // comes from the point passed to GatherFragment.
+        Assert.Equal(30f, clip.frameRate);
+        debris.GatherFragment(0.5f, new Vector3(7, 0, 0));
+        Assert.Equal(new Vector3(7, -2, 0), debris.transform.position);
+    }
 }
